The job can report its estimated execute time and how many of its objects will actually run, but only for the whole job. Someone who has picked out a few objects cannot learn how long just those take, how many of them would run, or how many would be passed over because their layer is not markable. Please make the same answers available for the current selection, along with a plain yes or no on whether the selection holds anything to run. The selection figures must follow the same rules as the whole-job ones, whose results stay as they are.

The job already knows how to answer two questions about running: JobExecuteTime walks ObjectList, adds up DelayTime, JumpTime and MarkTime and formats the total, and ExecutableObjectCount walks objectList and counts what would run. Both loops are tied to the full list. The rules they apply are just as meaningful for a handful of selected objects, but nothing lets a caller point them at the selection.

The gap matters because layers decide what runs. A user can select five marks, have three of them on a layer that is not markable, and get no hint from SelectedObjectCount that only two would do anything. A caller that wants to tell them so has to repeat the layer test itself, and any such copy can drift from the rule the job uses. The right home for the answer is next to the whole-job figures.

The two existing rules are not identical, and I want to keep that visible. The time total only includes an object when its current layer is markable, whatever its type. The count treats non-mark objects as always executable and applies the layer test only to an LECMark. So a non-mark object on an unmarkable layer counts as one executable object and adds nothing to the time. Whether that is ideal is a separate question; the whole-job results must not move, and a selection figure that disagreed with its whole-job twin would be worse than the quirk.

That settles the approach. I move each rule into a small private static method that takes a sequence of LECBase, SumMarkableLayerTime and CountExecutableObjects, and let the whole-job property and its selection counterpart both call it. The alternative is to write a second loop per property over selectedObjectList, but that leaves two copies of a layer rule that have to stay in step, and the rule is the whole point of the feature.

I also consider a switch that makes JobExecuteTime itself follow the selection. I reject it because JobExecuteTime is a browsable grid entry, and a figure labelled as the job's time that silently changes meaning with the selection would mislead people. Separate members leave existing readers with exactly what they get today. The new ones carry Browsable(false), since a grid row needs a localized display number and I have none to assign here; a form can read them directly.

Four answers come out of this. SelectedObjectsExecuteTime is the formatted estimate, SelectedExecutableObjectCount is the number that would run, SelectedSkippedObjectCount is the remainder of the selection, and SelectedObjectsCanExecute says whether there is at least one object to run. The last one suits a menu item or button, in the same way that the main form already enables its print button from MarkableObjectCount being above zero. The remainder is derived by subtraction from SelectedObjectCount, so the two counts always add up to the selection size.

Take a job with three objects. Mark A sits on a markable layer with delay 0, jump 2 and mark 10. Mark B sits on an unmarkable layer with 1, 3 and 20. Object C is not a mark, sits on a markable layer, and has delay 5 with zero jump and mark time. Under the present lines JobExecuteTime passes 0 + 2 + 10 + 5 = 17 to FormatTime and ExecutableObjectCount gives 2. Under the new lines both are unchanged: the same objects pass the same tests, and the three times are added in the same expression and the same order, so even rounding does not shift.

Now select A and B. Today SelectedObjectCount says 2 and the only time on offer is the 17 for the whole job. With the new members the selection time passes 12 to FormatTime, the executable count is 1, the skipped count is 1 and the yes or no answer is true. With only B selected, the time is 0, the executable count is 0, the skipped count is 1 and the answer is false. With all three selected the time and the count match the whole-job values of 17 and 2, which is the property I care about most.

The edge cases follow from the loops. An empty selection sums to zero, counts zero executable and zero skipped objects, and answers false, with no special branch. The time text is then whatever FormatTime makes of zero, which is also what an empty job shows. A selected non-mark on an unmarkable layer gives a count of 1, a skipped count of 0 and a time of 0, in line with the whole-job rules described above.

One limit deserves a sentence in the member's summary. JumpTime is stored per object, and it probably reflects the jump from the object that precedes it in job order. Summing it over a selection therefore uses the jumps as they stand in the full job, not the jumps a run of only those objects might make. I do not try to recompute them; the figure is an estimate, and calling it the selection's share of the job estimate is honest.

The comments have to move with the rules. The note about which objects contribute time belongs on the summing method, and the worked example about marks and non-marks belongs on the counting method, while the remark about not multiplying by 1000 stays beside the FormatTime call. The header says the selection queries count by runtime type, which stops being the full story once some of them look at layers, so I extend that sentence.

A test should pin the whole-job time and count for a mix like A, B and C, then check the selection figures for A and B, for B alone, for everything and for nothing. It should also include a non-mark on an unmarkable layer, because that is where count and time diverge and where a well-meant tidy-up would most easily change results. Finally it should check that the executable and skipped counts sum to SelectedObjectCount in each case.

@@ -2,7 +2,8 @@
  * Exposes a laser marking job's settings to a property grid, and answers the menu-style questions
  * of what the current selection or node-edit target allows. The visible grid properties forward to
  * the polygonProfile object or to backing fields. The polygon setters also flag ObjectsInvalid
- * after each write. The selection queries count the entries of selectedObjectList by runtime type.
+ * after each write. The selection queries count the entries of selectedObjectList by runtime type;
+ * those about running the selection also look at whether an object's layer is markable.
  * The node-edit queries all go through GetNodeEditTarget and answer false or zero when it returns
  * null. Several answers also depend on global feature switches on LECLibrary.Instance or on
  * LECLibrary.ProductCode, so the same selection can give different results on different product
@@ -396,18 +397,22 @@
 		{
 			get
 			{
-				double totalTime = 0;
-
-				// Adds delay, jump and mark time only for objects whose current layer is markable.
 				// Unlike the page scan time, the sum goes to FormatTime without being multiplied
 				// by 1000.
-				foreach (LECBase obj in ObjectList)
-				{
-					if (obj.CurrentLayer.Markable == true)
-						totalTime += (obj.DelayTime) + (obj.JumpTime) + (obj.MarkTime);
-				}
-
-				return UnitsConverter.FormatTime(totalTime);
+				return UnitsConverter.FormatTime(SumMarkableLayerTime(ObjectList));
+			}
+		}
+
+		/// <summary>
+		/// The selection's share of the JobExecuteTime estimate. Jump times are used as they stand
+		/// in the full job; they are not worked out again for the selected objects alone.
+		/// </summary>
+		[Browsable(false)]
+		public string SelectedObjectsExecuteTime
+		{
+			get
+			{
+				return UnitsConverter.FormatTime(SumMarkableLayerTime(selectedObjectList));
 			}
 		}
 
@@ -588,6 +593,13 @@
 		}
 
 		[Browsable(false)]
+		public int SelectedSkippedObjectCount
+		{
+			// Selected marks that would be passed over because their layer is not markable.
+			get { return SelectedObjectCount - SelectedExecutableObjectCount; }
+		}
+
+		[Browsable(false)]
 		public int VectorGraphicObjectCount
 		{
 			get
@@ -662,23 +674,16 @@
 		{
 			get
 			{
-				int i = 0;
-				// Non-mark objects are always counted; marks count only when their layer is
-				// markable. For example, two marks on a markable layer, one mark on an unmarkable
-				// layer and one non-mark object give 3.
-				foreach (LECBase obj in objectList)
-				{
-					if (obj is LECMark)
-					{
-						if (obj.CurrentLayer.Markable)
-							i++;
-					}
-					else
-					{
-						i++;
-					}
-				}
-				return i;
+				return CountExecutableObjects(objectList);
+			}
+		}
+
+		[Browsable(false)]
+		public int SelectedExecutableObjectCount
+		{
+			get
+			{
+				return CountExecutableObjects(selectedObjectList);
 			}
 		}
 
@@ -914,6 +919,13 @@
 
 				return (SelectedMarkableObjectCount == SelectedObjectCount);
 			}
+		}
+
+		[Browsable(false)]
+		public bool SelectedObjectsCanExecute
+		{
+			// One executable object is enough; an empty selection answers false.
+			get { return SelectedExecutableObjectCount > 0; }
 		}
 
 		[Browsable(false)]
@@ -1383,6 +1395,28 @@
 		{
 			get { return orphanGraphic; }
 		}
+
+		// Adds delay, jump and mark time only for objects whose current layer is markable.
+		private static double SumMarkableLayerTime(IEnumerable<LECBase> objects)
+		{
+			double totalTime = 0;
+
+			foreach (LECBase obj in objects)
+			{
+				if (obj.CurrentLayer.Markable == true)
+					totalTime += (obj.DelayTime) + (obj.JumpTime) + (obj.MarkTime);
+			}
+
+			return totalTime;
+		}
+
+		// Non-mark objects are always counted; marks count only when their layer is markable. For
+		// example, two marks on a markable layer, one mark on an unmarkable layer and one non-mark
+		// object give 3.
+		private static int CountExecutableObjects(IEnumerable<LECBase> objects)
+		{
+			return objects.Count(obj => !(obj is LECMark) || obj.CurrentLayer.Markable);
+		}
 	}
 
 }
